The in-place editing tests can only type into editors that are an Entry. The shared helper casts every editor to Entry, so auto-complete columns are covered only as far as typing. No test checks that closing an auto-complete editor writes the chosen text to the item, or that cancelling leaves the item alone. Two existing tests also stop halfway. One never shows that a valid value is accepted after validation errors. The other never shows that a ShowingEditor cancel for one field leaves other fields editable. The helper should handle both kinds of editor, and these cases should be pinned down.

The `Edit` helper opens an editor, casts `view.Editor` to `Entry`, sets its `Text` and returns what `CloseEditor(apply)` gives back. Its own summary says the cast needs a column whose editor is an Entry. That limit is why auto-complete columns are tested only up to the moment text is typed, and never through the commit. `AutoCompleteEditorCarriesTheColumnSettingsAndReportsTyping` stops once the typed text reaches `view.EditRow.Values["Country"]`. `AutoCompleteTypingInTheAutoFilterRowFilters` covers only the auto-filter row, where typing sets `AutoFilterValue` and never writes to an item. The path the file header describes is not covered for an auto-complete editor: the editor's value goes through `ICellDataProvider.SetValue` when the editor closes.

The missing piece is a way to type into whichever editor the column produces. I am adding a small private `Type` helper. When the editor is an `AutoCompleteEdit`, it calls `SetText(text, AutoCompleteEditTextChangeReason.UserInput)`, the same call the auto-complete tests already make. For any other editor it keeps the old `Entry` cast. I check for `AutoCompleteEdit` first so that an Entry-based editor still takes the plain path. An editor that is neither type still fails with the same invalid cast as today. `Edit` then calls `Type` where it used to cast, so every caller keeps its signature and its result.

I considered setting the auto-complete value through `EditRow.Values` directly, or through `ApplyEditorResults` as the first test does for a row that is not fetched yet. Both skip the user-input path, and that path is what the column's `TextChanged` and the edit row rely on. Typing as user input is the closest match to a person using the grid, and the file already trusts that call.

With the helper in place, a new test adds an `AutoCompleteColumn` for Country and attaches the grid. It runs `Edit(view, 0, "Country", "Italy", false)` first. That returns true, the same as the cancelled Price edit in the first test, and `items[0].Country` stays "Spain". It then runs `Edit(view, 0, "Country", "Italy")`. That also returns true and leaves `IsEditing` false, and `items[0].Country` becomes "Italy". The auto-filter test establishes that a grid with a declared Country column draws only that column. Its picture is "Country" followed by one line per row. So after the commit, line 1 of `view.Picture`, which is row 0, should read "Italy" where it read "Spain" before.

I am also moving the auto-filter test's own `SetText` call onto `Type`, so both auto-complete tests type the same way. That call does exactly what the inline line did, so the test checks nothing different.

The validation test finishes with the editor still open after "abc" fails to convert. Nothing then shows that a good value goes through once the errors are fixed. I am extending it: assert the editor is still open, type "50", and expect `CloseEditor(true)` to return true. After that the editor is closed and `items[0].Price` is 50. `raised` should still hold two entries, because 50 does not exceed 100 and the handler sets no `ErrorContent`. This pins down that an earlier error does not stick to the editor. I add these checks after the existing assertion on `raised`, so its exact comparison is unchanged.

The ShowingEditor test cancels only when `e.FieldName == "Price"`, but it never opens any other field. The handler could just as well cancel every field and the test would pass. I am adding an `OpenEditor(0, "Name")` after the Price checks. It should leave `IsEditing` true, `view.Editor` not null, and `grid.EditColumn.FieldName` equal to "Name". That ties the cancel to the field the handler names.

Some edge cases need care. The cancelled auto-complete edit has to come before the applied one, because applying "Italy" first would make the later "Spain" check meaningless. The Name editor in the ShowingEditor test is left open when the test ends. Each xUnit test builds its own `EditingTests` instance with fresh `items` and a fresh `grid`, so the open editor does not leak into another test. In the validation test the editor is reused after two refusals. I do not reopen it, because refusing is meant to keep the same editor open.

The helper's summary comment is now wrong, since the cast no longer applies to every editor. I am rewriting it to say that an Entry gets the text directly, an AutoCompleteEdit gets it as user input, and any other editor fails the cast. The file header already says the test types into an Entry or an AutoCompleteEdit, so it stays true. No name used outside the class changes. `Checked` and the public tests keep their names, and every existing assertion stays as strict as before.

@@ -38,13 +38,22 @@
 
         /// <summary>
         /// Returns CloseEditor's result, where false means the value was refused and the editor
-        /// stays open. The cast needs a column whose editor is an Entry.
+        /// stays open. An Entry gets the text directly; an AutoCompleteEdit gets it as user input,
+        /// the way typing reaches the edit row's values. Any other editor fails the cast.
         /// </summary>
         bool Edit(GridNativeView view, int row, string field, string text, bool apply = true)
         {
             grid.OpenEditor(row, field);
-            ((Entry)view.Editor).Text = text;
+            Type(view, text);
             return grid.CloseEditor(apply);
+        }
+
+        static void Type(GridNativeView view, string text)
+        {
+            if(view.Editor is AutoCompleteEdit edit)
+                edit.SetText(text, AutoCompleteEditTextChangeReason.UserInput);
+            else
+                ((Entry)view.Editor).Text = text;
         }
 
         [Fact]
@@ -95,6 +104,15 @@
             // is reported without a "Too dear".
             var expected = Assert.Throws<FormatException>(() => Convert.ChangeType("abc", typeof(int))).Message;
             Assert.Equal(new[] { "Too dear", expected }, raised);
+
+            // The same editor stays open after both refusals, and a valid value then goes
+            // through without raising anything new.
+            Assert.True(grid.IsEditing);
+            Type(view, "50");
+            Assert.True(grid.CloseEditor(true));
+            Assert.False(grid.IsEditing);
+            Assert.Equal(50, items[0].Price);
+            Assert.Equal(2, raised.Count);
         }
 
         [Fact]
@@ -118,6 +136,12 @@
             grid.OpenEditor(0, "Price");
             Assert.False(grid.IsEditing);
             Assert.Null(view.Editor);
+
+            // Other fields are not affected by the cancel.
+            grid.OpenEditor(0, "Name");
+            Assert.True(grid.IsEditing);
+            Assert.NotNull(view.Editor);
+            Assert.Equal("Name", grid.EditColumn.FieldName);
         }
 
         [Fact]
@@ -199,6 +223,24 @@
         }
 
         [Fact]
+        public void ClosingAnAutoCompleteEditorWritesTheTypedTextOrLeavesTheItem()
+        {
+            grid.Columns.Add(new AutoCompleteColumn { FieldName = "Country" });
+            var view = Attach();
+
+            // Closing without applying keeps the first item's Country.
+            Assert.True(Edit(view, 0, "Country", "Italy", false));
+            Assert.Equal("Spain", items[0].Country);
+
+            // Applying writes the typed text, and the redrawn row shows it under the only
+            // declared column.
+            Assert.True(Edit(view, 0, "Country", "Italy"));
+            Assert.False(grid.IsEditing);
+            Assert.Equal("Italy", items[0].Country);
+            Assert.Equal("Italy", view.Picture.Split('\n')[1]);
+        }
+
+        [Fact]
         public void AutoCompleteTypingInTheAutoFilterRowFilters()
         {
             var column = new AutoCompleteColumn { FieldName = "Country" };
@@ -206,7 +248,7 @@
             var view = Attach();
             grid.ShowAutoFilterRow = true;
             grid.OpenEditor(DataGridView.AutoFilterRowHandle, "Country");
-            ((AutoCompleteEdit)view.Editor).SetText("France", AutoCompleteEditTextChangeReason.UserInput);
+            Type(view, "France");
             Assert.Equal("France", column.AutoFilterValue);
             // The header holds only the declared Country column. Typing "France" sets
             // AutoFilterValue and filters at once, leaving Cheese and Wine, while the item's data
